Hex fields in this file (the password, AFI and AFI end fields) reject the common "0x" prefix. Typing "0x1A2B" into the password field fails to parse. The field is then silently written as zero, and only the false return value flags it. The AFI fields have the same problem. When their display format is decimal, there is also no way to type a hex value at all. Text with a leading 0x or 0X should be read as hex in all three fields. Input without the prefix should be parsed exactly as it is today.

Today the three unsigned text parsers each call uint.TryParse directly. Flash_Password003 always uses NumberStyles.HexNumber. Flash_AFI003 and Flash_AFIEnd003 look for an 'x' in sfmt, in either case. If there is one they use HexNumber, otherwise plain decimal. HexNumber accepts hex digits and surrounding white space but no prefix, so "0x" in front of the digits makes the parse fail. The failure is not loud. TryParse leaves the result at 0, and each method still stores and writes that 0, returning false as the only sign.

The password field shows the cost most plainly. For "0x1A2B" the present code returns false and writes four zero bytes. The user most likely meant 0x1A2B, which is 6699. On the AFI field with a decimal format such as "D", "0x10" also fails and writes 0, and hex cannot be typed there at all.

The three methods need the same rule, so I want a single piece of code that owns it rather than three copies of the prefix test. I will put a small internal static helper in this namespace, just before Flash_Password003. Its TryParse takes the text, a flag saying whether unprefixed text is hex, and an out uint. It trims the text, and if the text starts with '0' followed by 'x' or 'X' and has more characters after that, it drops those two characters and forces hex. It then calls the same uint.TryParse overloads the methods call today. The decimal path keeps the default style and current culture, so unprefixed input behaves exactly as before. Trimming changes nothing there, because both styles already allow leading and trailing white space.

I considered stripping the prefix only in the hex branch and leaving the decimal branch alone. That covers the password but not the AFI fields when their format is decimal, and those are where the prefix is most useful. A prefix is unambiguous, since plain decimal or hex text never starts with "0x". Letting it override the format therefore cannot misread input that parses today.

Each call site then reduces to one line. Flash_Password003 passes true, and its comment now mentions the optional prefix. Flash_AFI003 and Flash_AFIEnd003 pass the same sfmt test they use today, inverted into a bool. Their comments now say that a leading 0x also means hex. In Flash_AFIEnd003 the shift that keeps the upper 16 bits of an eight-digit value runs after parsing, so it applies unchanged to prefixed input. On that field with "X4", "0x12340000" currently fails and writes 0. With the change it parses to 0x12340000, becomes 0x1234, and is written as 0x1234. The example in the comment now includes that form. The stored byte layout and endian handling are untouched.

Edge cases stay safe. "0x" alone is not stripped, because the length test requires at least one character after the prefix, so it fails as it does now. "0x0x5" becomes "0x5", which HexNumber rejects. "0x-1" is rejected. A null sValue stays null, and uint.TryParse returns false for it, which matches today. Failure still leaves result at 0, and the methods still store and write that, so the meaning of a false return is unchanged. A null sfmt would still throw in the AFI methods, as it does now.

A test should cover several cases. It should check that "0x1A2B" and "0X1a2b" both give 6699 with true on the password field. It should check that "1A2B" still gives 6699 there. On the AFI field with a decimal format, "0x10" should give 16 and "10" should still give 10. On the AFI end field with a hex format, "0x12340000" and "12340000" should both write 0x1234. Finally, "0x" and "xyz" should still return false and write zero.

@@ -147,6 +147,27 @@
     }
 
   }
+  /// <summary>
+  /// Parses text typed for an unsigned field. A leading "0x" or "0X" always means hex, whatever
+  /// the format. Without it the text is hex only when hex is true. On failure result is 0.
+  /// </summary>
+  internal static class FlashUIntText
+  {
+    public static bool TryParse(string sValue, bool hex, out uint result)
+    {
+      string text = sValue == null ? null : sValue.Trim();
+      // Example: "0x1A2B" is read as hex 1A2B, i.e. 6699. "0x" alone is left as is and fails.
+      if (text != null && text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+      {
+        text = text.Substring(2);
+        hex = true;
+      }
+      if (hex)
+        return uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out result);
+      return uint.TryParse(text, out result);
+    }
+  }
+
   internal class Flash_Password003 : FlashDataStruct
   {
     public Flash_Password003(FlashDataStruct flash) : base(flash) { }
@@ -171,9 +192,10 @@
 
     public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, ENDIAN endian)
     {
-      // Always parsed as hex, whatever sfmt says. On failure TryParse leaves 0, which is still
-      // stored and written, so the return value is the only sign of bad input.
-      var hr = uint.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out var result);
+      // Always parsed as hex, whatever sfmt says, with or without a leading 0x. On failure the
+      // result is 0, which is still stored and written, so the return value is the only sign of
+      // bad input.
+      var hr = FlashUIntText.TryParse(sValue, true, out var result);
       this.Value = result;
       if (endian == ENDIAN.Big)
         buffer = BitConverter.GetBytes(result).Reverse().ToArray();//big endian
@@ -210,11 +232,8 @@
       bool hr;
       uint result;
       // An 'x' in the format, in either case, switches parsing to hex so text shown on read can be
-      // typed back.
-      if (sfmt.ToLower().IndexOf("x")==-1)
-        hr = uint.TryParse(sValue, out result);
-      else
-        hr = uint.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out result);
+      // typed back. A leading 0x in the text also means hex, whatever the format.
+      hr = FlashUIntText.TryParse(sValue, sfmt.ToLower().IndexOf("x") != -1, out result);
       this.Value = result;
       if (endian == ENDIAN.Big)
         buffer = BitConverter.GetBytes(result).Reverse().ToArray();//big endian
@@ -254,12 +273,10 @@
     {
       bool hr;
       uint result;
-      if (sfmt.ToLower().IndexOf("x") == -1)
-        hr = uint.TryParse(sValue, out result);
-      else
-        hr = uint.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out result);
+      // Hex when the format holds an 'x' or the text starts with 0x, as for the AFI field.
+      hr = FlashUIntText.TryParse(sValue, sfmt.ToLower().IndexOf("x") != -1, out result);
       // Accepts the padded eight-digit form shown on read by keeping only its upper 16 bits.
-      // Example: "12340000" parses to 0x12340000 and is written as 0x1234.
+      // Example: "12340000" or "0x12340000" parses to 0x12340000 and is written as 0x1234.
       if (result > 0xFFFF)
         result >>= 16;
       this.Value = (UInt16)result;
